The timer group shows what each timer is used for, but gives no overall figure. To learn how many timers a program still has free on the selected chip, one has to scan every entry and tell real usage text from "None".

The group should offer two bindable numbers: how many timers the chip makes available, and how many of those are in use. They should follow each chip change and each new usage result, leave out hidden timers, and both be zero while the whole group is hidden. Existing texts, visibility and order stay unchanged.

The timer group holds seven entries in a fixed order, RTC, Timer0 to Timer3, PWMA and PWMB, and each carries a display text and a visibility. Initialize sets visibility from the chip and resets the entries, and SetUsage hands one result to every entry. After either call the group knows everything needed to say how full the timers are, yet it offers no such number. The only way to get one is to walk Items and interpret each entry.

That interpretation is awkward because an entry does not keep the fact I need. The last statement of the entry's SetUsage turns an empty string into the word "None" and stores only the result in Text. Whether the timer is in use is known for a moment, as the outcome of IsNullOrWhiteSpace, and is then lost behind a display string.

I could count entries whose Text differs from "None", which needs no new state. I don't like it: the count would hang on a display word, so rewording or translating it would silently mark every idle timer as used. It is also wrong in a corner case, since a usage whose own name is "None" would be taken for an idle timer. So the entry should remember the outcome of the check itself, and the text should be chosen from that same flag. The two then cannot disagree, and Text gets exactly the value it gets today.

The counts belong to the group, because they combine entries with the group's own visibility. I make them ordinary notifying properties in the style this file uses, with a backing field, a comparison and RaisePropertyChanged, but with a private setter, since a count assigned from outside would make no sense. The per-entry flag is only an input to the counting. I keep it internal and say in its comment that it raises no notification, so that nobody binds to it by mistake.

Hidden entries are the case that matters most. The group's SetUsage passes the result to all seven entries without looking at visibility, so a timer the chip lacks can still receive a text. Take a chip with PWM_TIMER equal to 1, with every entry other than PWMB visible, and a result that lists "A" and "B" under TIMER0 and "C" under PWMB. Today Timer0 reads "A,B", the hidden PWMB reads "C", and nothing gives a total. With the counting in place the texts are the same, six timers are available and one is in use. "C" does not count, and two usages on one timer still make one used timer.

The second example is a chip for which the whole group is hidden. Individual entries may well still be marked visible then, so counting them alone would report available timers for a chip whose timer group is not shown at all. The counting therefore also requires the group's Visible, and both numbers come out as zero.

The counts have to be refreshed at the end of both public methods. In Initialize the last entry gets its visibility and its reset in the final two statements, so counting any earlier would use a stale PWMB. Every entry has been reset by then, so the used count is zero after a chip change and only the available count depends on the chip. In SetUsage the refresh likewise comes after PWMB has its new text. Someone who sets a Visible property directly between those calls will not see the numbers move until the next one; I accept that and state in the property comments when the values are worked out.

Order matters a little inside the refresh too. Suppose five of seven timers are in use and the next chip has only three. If the available count were published first, a bound view would briefly hold five used out of three. Publishing the used count first means it has already dropped to zero when the smaller total arrives. Each setter raises its notification only when the value really differs, so repeating the same result causes no extra traffic.

Callers are not disturbed. The resource view model keeps its TimerInfo in a private property, calls Initialize and SetUsage, and loops over Items; all of that keeps its shape. Because the property is private there, showing the numbers on screen probably needs a small follow-up in that view model, which I leave out of this step.

Tests should pin the PWM_TIMER example with its hidden PWMB usage, a hidden group giving zero for both, and a used count returning to zero when Initialize follows a populated SetUsage. A null result should leave every Text at "None" with nothing in use, while a usage literally named "None" should count as used. I would also check that passing the same result twice raises the count notifications only once.

@@ -2,7 +2,8 @@
  * Collects seven timer entries, each with a usage text, and controls which of them are visible for
  * a chip. Initialize sets visibility from the chip's capabilities and resets every entry to
  * "None". SetUsage then passes one result to every entry, and each entry takes the values listed
- * under its own Name and joins them with commas.
+ * under its own Name and joins them with commas. Both calls end by refreshing UsedCount and
+ * AvailableCount, which cover only the entries that are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,40 @@
         /// </summary>
         public IList<TimerModel> Items => new List<TimerModel>() { RTC, Timer0, Timer1, Timer2, Timer3, PWMA, PWMB };
 
+        int _UsedCount;
+        /// <summary>
+        /// Visible timers with at least one usage, as of the last Initialize or SetUsage call.
+        /// </summary>
+        public int UsedCount
+        {
+            get { return _UsedCount; }
+            private set
+            {
+                if (_UsedCount != value)
+                {
+                    _UsedCount = value;
+                    RaisePropertyChanged(nameof(UsedCount));
+                }
+            }
+        }
+
+        int _AvailableCount;
+        /// <summary>
+        /// Visible timers, used or not, as of the last Initialize or SetUsage call.
+        /// </summary>
+        public int AvailableCount
+        {
+            get { return _AvailableCount; }
+            private set
+            {
+                if (_AvailableCount != value)
+                {
+                    _AvailableCount = value;
+                    RaisePropertyChanged(nameof(AvailableCount));
+                }
+            }
+        }
+
 
         public TimerModel RTC { get; } = new TimerModel() { Name = nameof(RTC), Label = "RTC" };
 
@@ -75,6 +110,8 @@
             PWMA.SetUsage(null);
             PWMB.Visible = e.PWM_TIMER >= 2;
             PWMB.SetUsage(null);
+
+            UpdateCounts();
         }
 
         public void SetUsage(INX1TimerResult r)
@@ -86,6 +123,26 @@
             Timer3.SetUsage(r);
             PWMA.SetUsage(r);
             PWMB.SetUsage(r);
+
+            UpdateCounts();
+        }
+
+        void UpdateCounts()
+        {
+            int used = 0;
+            int available = 0;
+            foreach (var item in Items)
+            {
+                // A hidden entry can still receive a usage; it counts for neither number.
+                if (Visible && item.Visible)
+                {
+                    available++;
+                    if (item.IsUsed) used++;
+                }
+            }
+            // Used goes first, so a change to a smaller chip never shows more used than available.
+            UsedCount = used;
+            AvailableCount = available;
         }
     }
 
@@ -97,6 +154,11 @@
         public string Name { get; set; }
 
         public string Label { get; set; }
+
+        /// <summary>
+        /// Whether the last SetUsage call found any usage. Raises no change notification.
+        /// </summary>
+        internal bool IsUsed { get; private set; }
 
         string _Text = "None";
         public string Text
@@ -140,7 +202,8 @@
             }
             s = s.Trim(new char[] { ',', ' ' });
             // A null result or an empty usage list leaves an empty string, shown as "None".
-            Text = string.IsNullOrWhiteSpace(s) ? "None" : s;
+            IsUsed = !string.IsNullOrWhiteSpace(s);
+            Text = IsUsed ? s : "None";
         }
     }
 
